The buyable vehicle list does not keep a stable layout. Rows of banners touch each other vertically although spacing is reserved for them. The spacing is also derived from a height that the list itself changes, so a long list shifts a little on each rebuild. Once the list has grown it never gets shorter, which leaves empty scroll space after purchases and a stretched timer when nothing is left to buy. Please give the list the same vertical gap above, between and below its rows, identical on every rebuild, and let it return to its visible height. Horizontal placement should stay as it is.

The rebuild in UpdateNewVehicleContainer does its layout arithmetic inline, and most of it hangs on VehicleListContainerRT.rect.height. That value is read for the top position, for the offset between banners and as the lower bound of the clamp. A few statements later the same method writes a new height to the same rect through sizeDelta. So the output of one rebuild is the input of the next, and that is the root of two of the three symptoms.

The first symptom is drift. With a container 1200 high and banners 300 high, which is how the game scene sets this list up, eight vehicles need four rows. The offset is 0.02 of 1200, so 24, and the height becomes 324 times 4, which is 1296. The next rebuild with the same eight vehicles starts from 1296, gets an offset of 25.92 and a height of 1303.68. The first row moves from 48 to 51.84 although nothing in the list is different. It settles eventually, but the layout should not depend on how often the events fire.

The second symptom is that the list cannot shrink. The comment says the content never goes below the visible container height, but the lower bound passed to Mathf.Clamp is the container's current height, which may be the height left by an earlier, longer list. After the two rebuilds above, a list of two vehicles needs only one row, yet the clamp holds it at 1303.68. The empty branch does not touch the size at all, so the timer, which is set to zero offsets, probably stretches over that leftover height as well.

The third symptom is the spacing itself. The height calculation reserves one offset per row, but BannerPosY advances by BannerHeight alone. In the first rebuild the four rows start at 48, 348, 648 and 948, each one exactly where the previous banner ends. Two offsets pile up above the first row, because BannerPosY already starts at one offset and BannerOffset is added on top, and the remaining space falls below the last row. So the number called the offset between the banners never actually separates two rows.

The cure for the first two is a fixed reference. I want to remember the container's height before this script has ever resized it, and use that for both the offset and the lower bound. I take it at the beginning of the first rebuild and not in Awake or Start, because the existing comment warns that rects can still change after Start, and because the first rebuild then works from the same height it uses today. VisibleHeight holds it.

An alternative is to read the height of the container's parent, on the theory that it is the scroll viewport. That would follow later changes in screen size, which a remembered value does not. But it relies on a hierarchy that this code never states, and if the parent were some larger panel the list would suddenly have a different minimum. The container's own starting height is what the present code already treats as visible, so I stay with that and accept that a resize of the panel during play is not picked up.

If the first reading is zero, for example because the panel has not been laid out yet, remembering it would leave the offset at zero for good. So the value is read again as long as it is not positive. That is no complete answer to a container with no height, but it is no worse than reading the height afresh each time, which is what happens now.

For the rows I want a single formula: a row starts at one offset plus its index times the banner height and offset together. The container needs one offset plus the number of rows times that same pitch. Eight vehicles then put the rows at 24, 348, 672 and 996, the last banner ends at 1296, and the container is 1320 high, which leaves 24 below it. A second rebuild gives the same numbers, since both inputs are unchanged. Going down to two vehicles needs 348, and the lower bound brings the container back to 1200.

This does move things visibly on the first rebuild too: the top row sits one offset higher than before, and a long list is slightly taller. Both follow from asking for equal gaps. Keeping the double offset at the top would have been possible, but then the margins would still be uneven for no reason I can find in the code.

Horizontally I keep the result exactly. The left banner starts at one column offset, the right one at three column offsets plus the banner width. Written by column, that is the offset plus the column index times the width and two offsets. With a width of 1000 and banners of 480 that gives 10 and 510, the same as now. The column offset must still be read before sizeDelta is written, because that assignment also sets the horizontal component to zero and I do not want the order to matter where it does not today.

Since the arithmetic now has distinct steps, I split it up: MeasureLayout reads the sizes, ResizeContainer sets the height, PlaceBanner positions one banner from its index, and ClearVehicleList replaces the two identical destroy loops. The placement then no longer needs a running Y value or an even and odd branch, because the count that the loop already keeps determines row and column. The exception for VehicleBannerPlaceholder has to survive in the shared loop, as its rect defines the banner size.

The empty branch needs some care. Calling ResizeContainer with zero rows yields one offset, so the minimum applies and the result is the visible height. But that call also writes zero to the horizontal size, which the empty branch does not do at present. If the list is empty on its very first rebuild, that could change the timer's width under non-stretched anchors. So I resize there only when the container is taller than VisibleHeight, which in practice means an earlier list has already gone through the same assignment.

One assumption carries over: writing sizeDelta only equals setting the height when the vertical anchors coincide. The zero width suggests a container stretched horizontally with a fixed height, so this probably holds, and I leave that assignment as it is. Nothing changes for the scene setup that assigns the container, the placeholder and the two prefabs: those fields keep their names and types, and the new fields and methods are private.

A test should rebuild twice with eight vehicles in a 1200 high container and expect identical positions and a height of 1320 both times. It should then cut the list to two and expect 1200, and empty it and expect the timer in a container of 1200. An odd count such as five is worth including, with the fifth banner alone in the left column of the third row at 672. Checking the gap between consecutive rows directly, and not just the total height, is what catches a return of the touching banners.

@@ -21,6 +21,8 @@
 
 	private float BannerOffset_Top = 0.02F, BannerOffset_Left = 0.01F;        //Offset
 	private float BannerHeight = 0.30F, BannerWidth = 0.48F;
+	private float VisibleHeight = 0F;                                         //Container height before the first resize
+	private float RowOffset = 0F, ColumnOffset = 0F;                          //Offsets in container units
 	// Use this for initialization
 	void Awake () 
 	{
@@ -50,10 +52,42 @@
         UpdateNewVehicleContainer();
     }
 
+    /// <summary>
+    /// Destroys all banners and timers in the container.
+    /// </summary>
+    void ClearVehicleList()
+    {
+        foreach (Transform Child in VehicleListContainer)
+        {
+            // The placeholder is kept because its rect defines the banner size for later
+            // rebuilds.
+            if (Child.gameObject != VehicleBannerPlaceholder.gameObject)
+            {
+                Destroy(Child.gameObject);
+            }
+        }
+    }
+
     void Start()
     {
         BannerWidth = VehicleBannerPlaceholder.rect.width;         //Width of First banner
         BannerHeight = VehicleBannerPlaceholder.rect.height;       //Hight of First banner
+    }
+
+    /// <summary>
+    /// Reads the sizes a rebuild is based on. Must run before the container is resized.
+    /// </summary>
+    void MeasureLayout()
+    {
+        // Read again on each rebuild because the placeholder rect can change after Start.
+        BannerWidth = VehicleBannerPlaceholder.rect.width;
+        BannerHeight = VehicleBannerPlaceholder.rect.height;
+
+        // Kept from the first rebuild on, because later the rect has the height of the last list.
+        if (VisibleHeight <= 0F) VisibleHeight = VehicleListContainerRT.rect.height;
+
+        RowOffset = BannerOffset_Top * VisibleHeight;
+        ColumnOffset = BannerOffset_Left * VehicleListContainerRT.rect.width;
     }
 
     void UpdataAfterVehicleBuy(Vehicle VD)
@@ -61,35 +95,27 @@
         UpdateNewVehicleContainer();
     }
 
+    /// <summary>
+    /// Fits the container to the rows, but never below the visible height.
+    /// </summary>
+    void ResizeContainer(int NumOfLines)
+    {
+        // One offset above the first row and one below each row.
+        float NewContainerHeight = RowOffset + (BannerHeight + RowOffset) * NumOfLines;
+        VehicleListContainerRT.sizeDelta = new Vector2(0, Mathf.Max(NewContainerHeight, VisibleHeight));
+    }
+
     void UpdateNewVehicleContainer()
     {
-		// Read again on each rebuild because the placeholder rect can change after Start.
-		BannerWidth = VehicleBannerPlaceholder.rect.width;         //Width of First banner
-		BannerHeight = VehicleBannerPlaceholder.rect.height;       //Hight of First banner
+        MeasureLayout();
 
         if (GC.BuyableVehicles.Count > 0)
         {
-			float BannerPosX = BannerOffset_Left * VehicleListContainerRT.rect.width;
-			float BannerPosY = BannerOffset_Top * VehicleListContainerRT.rect.height;
+            // Rows needed for two columns: 5 vehicles give (5+1)/2 = 3 rows.
+            ResizeContainer((GC.BuyableVehicles.Count + 1) / 2);
 
-			float BannerOffset = BannerOffset_Top * VehicleListContainerRT.rect.height;  			//Offset between the banners
-			// Rows needed for two columns: 5 vehicles give (5+1)/2 = 3 rows.
-			int NumOfLines = Mathf.FloorToInt ((GC.BuyableVehicles.Count + 1) / 2); 		//Determines the if odd or even number -> column
-			float NewContainerHeight = (BannerHeight + BannerOffset) * NumOfLines;          //Calculates the new height of the container
-
-			// The content never shrinks below the visible container height.
-			float clampedHeight = Mathf.Clamp (NewContainerHeight, VehicleListContainerRT.rect.height, Mathf.Infinity);   //If new container height is smaller than the contrainers
-			VehicleListContainerRT.sizeDelta = new Vector2 (0, clampedHeight);                     //Reset the container size based 
-
-			//First destroy all containers
-			foreach (Transform Child in VehicleListContainer) {
-				// The placeholder is kept because its rect defines the banner size for later
-				// rebuilds.
-				if (Child.gameObject != VehicleBannerPlaceholder.gameObject)
-                {
-                    Destroy(Child.gameObject);
-                }
-            }
+            //First destroy all containers
+            ClearVehicleList();
 
             //Creation of banners
             int count = 0;
@@ -104,31 +130,16 @@
 
 				Go.GetComponent<UIC_VehicleBanner>().SetVehicleData(VD);              //Visuial represenation will be init's
 
-                // Even counts go left and odd counts go right. Y advances only after the right
-                // banner, so each pair shares a row.
-                if (count % 2 == 0)                                                     //If we have an even number then we must attach the banner to the left 
-                {
-					RT.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, BannerPosY+BannerOffset, BannerHeight);
-					RT.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, BannerPosX, BannerWidth);
-                }
-                else                                                                    //Otherwiese the components are added to the right side
-                {
-					RT.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, BannerPosY+BannerOffset, BannerHeight);
-					RT.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, (BannerPosX*3)+BannerWidth, BannerWidth); 
-					BannerPosY +=BannerHeight;                                         //Updating Y offset of the Banner
-                }
+                PlaceBanner(RT, count);
                 count++;   
             }
         }else
         {
             // An empty list clears the old banners and shows the timer prefab instead.
-            foreach (Transform Child in VehicleListContainer)
-            {
-				if (Child.gameObject != VehicleBannerPlaceholder.gameObject)
-                {
-                    Destroy(Child.gameObject);
-                }
-            }
+            ClearVehicleList();
+
+            // A container that has grown goes back, so the timer fills only the visible height.
+            if (VehicleListContainerRT.rect.height > VisibleHeight) ResizeContainer(0);
 
             GameObject Go = Instantiate(NewBuyableVehicleTimerPrefab);
             Go.transform.SetParent(VehicleListContainer);                         //Set Parent to ScrollView
@@ -142,4 +153,20 @@
             RT.offsetMax = new Vector2(0, 0);
         }
     }
+
+    /// <summary>
+    /// Positions a banner by its index in the list.
+    /// </summary>
+    void PlaceBanner(RectTransform RT, int index)
+    {
+        // Even indices go left and odd indices go right, so each pair shares a row.
+        int Row = index / 2;
+        int Column = index % 2;
+
+        float PosY = RowOffset + (BannerHeight + RowOffset) * Row;
+        float PosX = ColumnOffset + (BannerWidth + ColumnOffset * 2) * Column;
+
+        RT.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, PosY, BannerHeight);
+        RT.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, PosX, BannerWidth);
+    }
 }
